When a user accepts a selector in one of the selector dialogs and the property then refuses the value, the expression editor opens straight afterwards. Nothing says that the save failed or why, and the selector just built is lost. A failed save should instead tell the user the reason, show the selector text when it is plain text, and open no further editor. Which editor opens for a given setting and value must stay as it is, including the expression editor when the setting is missing or not a boolean, but that case should be an ordinary decision, not an accidental error.

ShowDialog does three jobs under one try block: it decides which editor to open, it runs that editor, and it writes the result into the property. The bare catch at the end answers every exception the same way, by opening the expression editor. That is a sensible answer when a selector dialog cannot be built or shown, because the user still gets some way to edit the selector. It is the wrong answer once the user has pressed save and the write itself fails.

Both selector dialogs have this flaw. The view-model path assigns propertyValue.Value directly when viewModel.SaveChanges is true, and the older path reaches the same kind of assignment through UpdateSelectorProperty. If either assignment throws, control lands in the catch and a different editor appears. The exception is not even captured there, so its message is gone, and the selector the user has just finished lives only in a local that goes out of scope.

The catch also carries a routine case. The flag is read with a hard cast to bool, so an AppDomain slot that was never set makes the cast throw, and the existing comment says that this is how the expression editor is reached. An unset slot is an ordinary state and not a fault. While it travels as an exception, the catch has to mean both "no preference" and "something broke", which makes it hard to narrow what the handler is for.

I want the decision to be explicit first. Reading the slot with "as bool?" gives null for an unset slot and for anything that is not a boxed bool, and null goes to the expression editor with an early return. True and false keep their present meaning. I considered defaulting a missing flag to false, which looks tidier, but it would send literal selectors to the older dialog where today they get the expression editor. That would be a change of behaviour nobody asked for.

Next I separate accepting a selector from storing it. Inside the try block each dialog only fills a local, acceptedSelector, which starts as null. After the block, a non-null value is handed to UpdateSelectorProperty. The catch still covers reading the current value, building a dialog and showing it, and it now returns after opening the expression editor, so it can never run on into the storing step.

For the failed write there are a few choices. Letting the exception escape from ShowDialog would hand it to the property grid, and I cannot be sure that every host handles it gracefully. Swallowing it would leave the user believing the selector was saved. A message box with the exception's message is the smallest honest response. Adding the selector text when the expression is a Literal of string lets the user carry the work over by hand. For any other expression there is no plain text to offer, so the message holds only the reason.

Take a cleared flag and a literal value of <wnd title='Orders' />, which the user changes to <wnd title='Invoices' /> and confirms. Suppose the property throws an InvalidOperationException with the message "Read-only". Today the catch runs and the expression editor opens with no explanation. With the new flow the user sees "The selector could not be saved: Read-only", then a blank line and the Invoices selector, and ShowDialog ends there. If the property accepts the value, the outcome is the same as now: a new InArgument built from SelectorOnSingleLine is stored.

Take the slot next. When it is unset, GetData returns null, the present cast throws a NullReferenceException and the catch opens the expression editor. With the string "true" in the slot, the cast throws an InvalidCastException and ends in the same place. Under the new reading both give a null bool? and open the same editor directly, with nothing thrown on the way. This also spares anyone debugging the designer a first-chance exception on each click in that configuration.

One detail in the view-model path needs care. A saved view model whose SelectorArgument is null still yields an InArgument with a null expression, and that object is stored today. The local holds the InArgument itself and not its text, so it is non-null in this case and still gets stored. Testing the text for null would have silently dropped that save. Null in acceptedSelector therefore means only that no selector was accepted, for example on cancel or when the older dialog returns a blank selector.

The _currentActivityModelItem field no longer earns its place. It exists so that OpenSelectorExpressionEditor can find the activity, which ties that method to having been called after ShowDialog on the same instance. It also keeps the last activity reachable for as long as the editor object lives. Passing the owner activity as a parameter removes the ordering rule and the summary that had to explain it. The header comment mentions the field and the old fallback rule, so it has to be rewritten to match.

The class is attached by type through EditorAttribute, for instance to NextLinkSelector on ExtractData, so the parameterless constructor, the DialogPropertyValueEditor base and the ShowDialog signature must all stay put. The methods whose parameters change are private, and no registration depends on them. I write the message box with its full System.Windows name, because the surrounding namespaces hold activity types and one of them may well use the short name.

Tests should pin the choice of editor for an unset slot, a non-boolean slot, true and false, since that table must not move. The most useful new case is a PropertyValue whose setter throws after a dialog is accepted: exactly one message, no expression editor, and the selector text present for a literal. A dialog that throws while opening should still lead to the expression editor and store nothing from the selector dialogs. These are modal windows, so covering them automatically probably needs some seam around the dialogs; until then they are manual checks.

@@ -1,10 +1,11 @@
 /*
  * Supplies a property-grid editor for a selector argument, and an AppDomain flag picks which
- * dialog it opens. ShowDialog first resolves the activity that owns the property and stores it in
- * a field, which the fallback expression editor later reads. With the flag set, a
- * view-model-backed editor replaces the value when the user saves. Otherwise a literal selector
- * string opens the older dialog, while an empty or non-literal value, or any exception in the try
- * block, falls back to the expression editor.
+ * dialog it opens. ShowDialog first resolves the activity that owns the property. With the flag
+ * set, a view-model-backed editor opens. With it cleared, a literal selector string opens the
+ * older dialog. An empty or non-literal value with the flag cleared, a flag that is unset or not
+ * boolean, and any exception while an editor is being chosen or shown all lead to the expression
+ * editor. A selector that the user accepts is stored only after its dialog is done, and a failure
+ * to store it is reported in a message instead of opening another editor.
  */
 using System;
 using System.Activities;
@@ -24,11 +25,6 @@
 {
     internal class SelectorEditor : DialogPropertyValueEditor
     {
-        /// <summary>
-        /// Set by ShowDialog before OpenSelectorExpressionEditor can run, since that method opens
-        /// its editing scope on this item.
-        /// </summary>
-        private ModelItem _currentActivityModelItem;
         public SelectorEditor()
         {
             this.InlineEditorTemplate = EditorResources.GetResources()["SelectorTool"] as DataTemplate;
@@ -36,11 +32,13 @@
 
         public override void ShowDialog(PropertyValue propertyValue, IInputElement commandSource)
         {
-            _currentActivityModelItem = new ModelPropertyEntryToOwnerActivityConverter().Convert(propertyValue.ParentProperty, typeof(ModelItem), false, null) as ModelItem;
+            ModelItem ownerActivity = new ModelPropertyEntryToOwnerActivityConverter().Convert(propertyValue.ParentProperty, typeof(ModelItem), false, null) as ModelItem;
             // When no owning activity can be found, nothing is shown and the property stays
             // unchanged.
-            if (_currentActivityModelItem == null)
+            if (ownerActivity == null)
                 return;
+            // Stays null unless the user accepts a selector in one of the two selector dialogs.
+            InArgument<string> acceptedSelector = null;
             try
             {
                 InArgument<string> selectorArg = null;
@@ -50,19 +48,24 @@
                     // old path treats it like an empty selector.
                     selectorArg = propertyValue.Value as InArgument<string>;
                 }
-                // The unboxing cast throws when the data slot is unset or not a bool, which routes
-                // control to the expression editor through the catch.
-                bool selectorEditorNew = (bool)AppDomain.CurrentDomain.GetData("UseSelectorEditor");
+                // Only a boolean flag chooses between the two selector dialogs. An unset or
+                // non-boolean one goes to the expression editor.
+                bool? selectorEditorNew = AppDomain.CurrentDomain.GetData("UseSelectorEditor") as bool?;
+                if (selectorEditorNew == null)
+                {
+                    OpenSelectorExpressionEditor(ownerActivity);
+                    return;
+                }
 
-                if (selectorEditorNew)
+                if (selectorEditorNew.Value)
                 {
-                    SelectorEditorViewModel viewModel = new SelectorEditorViewModel(_currentActivityModelItem, selectorArg);
+                    SelectorEditorViewModel viewModel = new SelectorEditorViewModel(ownerActivity, selectorArg);
                     global::UiPath.SelectorEditor.SelectorEditor editor = new global::UiPath.SelectorEditor.SelectorEditor(viewModel, Application.Current.MainWindow);
                     editor.ShowDialog();
                     if (viewModel.SaveChanges)
                     {
                         // A null SelectorArgument produces an argument with a null expression.
-                        propertyValue.Value = new InArgument<string>(viewModel.SelectorArgument?.Expression);
+                        acceptedSelector = new InArgument<string>(viewModel.SelectorArgument?.Expression);
                     }
                 }
                 else
@@ -72,33 +75,41 @@
                     string selectorValue = (selectorArg?.Expression as System.Activities.Expressions.Literal<string>)?.Value;
                     if (string.IsNullOrWhiteSpace(selectorValue))
                     {
-                        OpenSelectorExpressionEditor();
+                        OpenSelectorExpressionEditor(ownerActivity);
                         return;
                     }
-                    SelectorEditorDialog selectorDialog = new SelectorEditorDialog(selectorValue, _currentActivityModelItem.GetEditingContext());
+                    SelectorEditorDialog selectorDialog = new SelectorEditorDialog(selectorValue, ownerActivity.GetEditingContext());
                     bool? result = selectorDialog.ShowOkCancel();
                     // Cancel, a closed dialog or a blank selector leaves the property unchanged.
                     if (result != null && result.Value && !string.IsNullOrWhiteSpace(selectorDialog.Selector))
                     {
-                        UpdateSelectorProperty(propertyValue, selectorDialog.SelectorOnSingleLine);
+                        acceptedSelector = new InArgument<string>(selectorDialog.SelectorOnSingleLine);
                     }
                 }
             }
             catch
             {
-                OpenSelectorExpressionEditor();
+                OpenSelectorExpressionEditor(ownerActivity);
+                return;
+            }
+
+            // Storing happens outside the try block, so a failure here cannot open a second editor
+            // after the one the user has just finished with.
+            if (acceptedSelector != null)
+            {
+                UpdateSelectorProperty(propertyValue, acceptedSelector);
             }
         }
 
-        private void OpenSelectorExpressionEditor()
+        private void OpenSelectorExpressionEditor(ModelItem ownerActivity)
         {
             try
             {
                 // The scope groups every change the expression editor makes to the activity, so
                 // Cancel reverts all of them together.
-                using (ModelEditingScope editingScope = _currentActivityModelItem.BeginEdit())
+                using (ModelEditingScope editingScope = ownerActivity.BeginEdit())
                 {
-                    var selectorExpressionEditor = new SelectorExpressionEditor(_currentActivityModelItem);
+                    var selectorExpressionEditor = new SelectorExpressionEditor(ownerActivity);
                     bool? dialog_result = selectorExpressionEditor.ShowOkCancel();
                     if (dialog_result != null && dialog_result.Value)
                     {
@@ -116,9 +127,27 @@
             }
         }
 
-        private void UpdateSelectorProperty(PropertyValue propertyValue, string currentActivitySelector)
+        /// <summary>
+        /// Stores a selector the user has accepted. When the property refuses it, the user sees the
+        /// reason together with any literal selector text, so that the text can be entered again.
+        /// </summary>
+        private void UpdateSelectorProperty(PropertyValue propertyValue, InArgument<string> acceptedSelector)
         {
-            propertyValue.Value = new InArgument<string>(currentActivitySelector);
+            try
+            {
+                propertyValue.Value = acceptedSelector;
+            }
+            catch (Exception ex)
+            {
+                string message = "The selector could not be saved: " + ex.Message;
+                // Only a Literal<string> has plain text to show.
+                string selectorText = (acceptedSelector.Expression as System.Activities.Expressions.Literal<string>)?.Value;
+                if (!string.IsNullOrWhiteSpace(selectorText))
+                {
+                    message += Environment.NewLine + Environment.NewLine + selectorText;
+                }
+                System.Windows.MessageBox.Show(message, "Selector Editor");
+            }
         }
     }
 }
